The packet splitting test only counts the bytes kept for an unfinished frame, so it would pass if the connector kept the wrong ones. It should verify that exactly the unfinished frame's bytes survive, including when its header is complete but its body isn't, since partial receives depend on this.

SplitPacketsQueuesWholeFramesAndKeepsTheRest writes two whole frames and five bytes of a third, calls SplitPackets, and then asserts two queued packets and a byteArray Length of 5. That is the only check on the remainder. The bytes themselves are never compared, although a later receive can only complete the frame if they are the right ones.

Comparing the contents alone would not be enough, because the partial frame is cut from first. Suppose SplitPackets wrongly kept the front of the buffer instead of its tail. Today it would leave first[0..5], the Length would be 5, and a content check would pass too, since the expected bytes are the same five. So the third frame needs to be its own frame. I build it with Action(300) instead of Action(7): the larger score should take one more byte in protobuf's variable-length encoding, so the lengths in the header differ as well.

Five bytes also covers only a cut inside the 16-byte header. The other ordinary case is a complete header whose body is still arriving, where the connector has to compare the announced length with what it holds. Turning the test into a theory with remainders of 5 and 20 covers both: 20 means the header plus four body bytes, which is still short of the whole frame. At 20 bytes the slice spans the whole header, so keeping the front of the first frame is caught there. At 5 bytes that depends on where the length sits in the header, which probably comes first.

After the split, the test should pin Length to the remainder size and compare those bytes with the start of the third frame. I read them from Buffer starting at index 0, which should be where the kept data begins, as it is for a peeked packet. The count of two queued packets must hold for both remainders. I considered sending the missing bytes and splitting again, but that would show only that a third packet appears, and a direct comparison points at the fault more clearly.

@@ -47,24 +47,30 @@
         },
     };
 
-    [Fact]
-    public void SplitPacketsQueuesWholeFramesAndKeepsTheRest()
+    [Theory]
+    // Less than a header, then a whole header with only part of its body.
+    [InlineData(5)]
+    [InlineData(20)]
+    public void SplitPacketsQueuesWholeFramesAndKeepsTheRest(int restLength)
     {
         var connector = new NetConnector(null);
         var received = new ByteArray();
         byte[] first = Frame(CS_CMD_ID.DEF_CMD_CS_GAME_SANXIAO_ACTION_ACK, Action(7)), second = Frame(CS_CMD_ID.DEF_CMD_CS_SERVER_KICK_NTF, new server_kick_ntf { Reason = 1 });
         received.WriteBytes(first);
         received.WriteBytes(second);
-        // Five bytes of a third frame, not even a whole header, are left after the two whole
-        // frames.
-        received.WriteBytes(first, 0, 5);
+        // Only the start of a third frame follows the two whole frames. Its larger score makes its
+        // body longer, so the lengths in its header differ from those of the first frame.
+        byte[] third = Frame(CS_CMD_ID.DEF_CMD_CS_GAME_SANXIAO_ACTION_ACK, Action(300));
+        received.WriteBytes(third, 0, restLength);
         typeof(NetConnector).GetField("byteArray", Private).SetValue(connector, received);
         connector.SplitPackets();
 
         var packets = (PkgMgr)typeof(NetConnector).GetField("pkgMgr", Private).GetValue(connector);
         Assert.Equal(2, packets.GetPkgCount());
-        // Only those five bytes are left, waiting for the rest.
-        Assert.Equal(5, ((ByteArray)typeof(NetConnector).GetField("byteArray", Private).GetValue(connector)).Length);
+        // Only the start of the third frame is left, byte for byte, waiting for the rest.
+        var left = (ByteArray)typeof(NetConnector).GetField("byteArray", Private).GetValue(connector);
+        Assert.Equal(restLength, left.Length);
+        Assert.Equal(new MemoryStream(third, 0, restLength).ToArray(), new MemoryStream(left.Buffer, 0, restLength).ToArray());
         var packet = new ByteArray();
         // The first frame queued is the first frame written, header at its start and body after 16
         // bytes.
